The battle sound manager forwards every request straight to the audio library. When the player and the enemy trigger the same effect on the same frame, or a multi-hit move calls a hit sound several times in a few frames, the identical clip stacks on itself and the mix gets loud and muddy. I want an opt-in minimum replay interval. It should be settable from the inspector for all battle sounds, and callers should be able to give individual sound IDs their own interval or clear it. With the interval left at zero, sounds must play exactly as they do now.

Right now `PlaySE` takes an `SE_ID`, casts it to int and hands it to `_libAudio.PlaySE` on `eSEChannel.All` with `SEDefault(false)`. It has no memory of earlier calls. Every request becomes a play, however close together the requests arrive. Both the player and the enemy control scripts route their sounds through this one method. A shared player script fires `Attack`, `Grab`, `Down` and the rest through it too. Two sources asking for the same ID in the same frame are therefore entirely possible, and nothing here stops the clip from doubling.

I want the throttle to live in this manager. It is the single point every battle sound passes through. It already owns the ID space from `START` up to `NUM`, so per-ID bookkeeping fits naturally beside the registration it already does. Pushing the check into each caller would mean duplicating timing state in several actor classes, and those callers still could not see each other's requests.

I size the bookkeeping from the enum itself. A private constant equal to `NUM - START` gives one slot per registrable ID, and an ID maps to its slot as `(int)seid - (int)SE_ID.START`. The constant expression is legal in a field initializer, so the arrays can be allocated there and are never null. The enum's doc comment says `NUM` bounds the loop in `OnDestroy`. It now also sizes these tables, so I extend that sentence, and its advice to add new IDs before `NUM` still holds.

The interval has to be opt-in. I add a serialized `_minReplayInterval` that defaults to 0, plus a public property so code can change it at runtime. Zero or a negative value disables the check. On top of that there is a per-ID override, kept as a float array with a parallel bool array marking which entries are in effect. The bool array means I do not have to reserve a magic value such as -1 for "not set". That matters because a negative override is meaningful: it switches the throttle off for that one ID while the global interval stays on.

One method sets an override and one clears it. A getter resolves the interval in effect, returning the override when present and the global value otherwise. A small private `TryGetIndex` turns an `SE_ID` into a slot and reports whether it falls inside the table. Setting or clearing an override for an ID outside the range quietly does nothing. There is no slot to store it in, and a battle sound call should never throw just because someone passed `NONE`.

For the clock I use `Time.unscaledTime`, not `Time.time`. A fighting game probably uses hit-stop or pause by dropping the time scale. With the scaled clock, a throttled ID could stay silenced for the whole freeze, because `Time.time` would not advance. The throttle is about what the ear hears overlapping, which is real time, so the unscaled clock is the right one.

The last-play array starts at zero. Left that way, a first play at an unscaled time below the interval would be wrongly suppressed. A public reset method therefore fills every slot with `float.NegativeInfinity`, and `Start` calls it after the registrations. The gap `now - (-∞)` is positive infinity, which is never below any interval, so the first request of every ID always sounds. The reset is public because a new round or rematch is a natural place to forget the previous round's timings.

Inside `PlaySE` the check only applies when `TryGetIndex` succeeds. `NONE`, `NUM` or any stray value keeps today's behaviour exactly and is still forwarded as its raw int. In the existing comment, `NONE` goes out as -1. For an in-range ID I fetch the interval in effect. If it is positive and the gap since the last forwarded play is below it, I return without calling the library. Otherwise I store the current time and fall through to the unchanged `_libAudio.PlaySE` call. A skipped request does not refresh the timestamp. Steady spam at a shorter period therefore still sounds about once per interval, instead of being silenced indefinitely.

As an example, take a global interval of 0.1 and `HitLow` requested at unscaled times 2.00, 2.04 and 2.25. Today all three reach `_libAudio.PlaySE`, so three overlapping hits are heard. With the new lines the call at 2.00 plays and records 2.00. The call at 2.04 sees a gap of 0.04, which is below 0.1, so it returns early. The call at 2.25 sees 0.25 and plays. If the interval stays at its default of 0, the condition `interval > 0.0f` is false, every call is forwarded, and the result is the same three plays as today.

In a second case the global interval is 0.1, but `Kansei` has an override of -1 because the victory jingle should never be trimmed. Two requests 0.02 apart both play for `Kansei`, while `HitLow` under the same global setting would drop the second. Clearing the override makes `Kansei` follow the global 0.1 again.

`OnDestroy` and the registration table need no change. Throttling never touches registration, and the arrays are plain managed memory. The public surface only grows. `PlaySE(SE_ID)` keeps its signature and return type, so every existing `_BSM.PlaySE(...)` call compiles and behaves identically while the interval is zero. I also add a short line to the `PlaySE` summary so the doc no longer implies that every call sounds.

A test should pin down several things. With interval 0, repeated calls on the same frame are all forwarded. With a positive interval, a second call inside the window is dropped and one after it passes. A skipped call does not push the window forward. An override beats the global value in both directions, including a negative override that disables throttling. `NONE` is forwarded untouched. After the reset, the very first call at any time plays. Throttling of one ID must not affect another ID's timer, which the per-slot arrays guarantee, but it is worth asserting anyway.

@@ -19,9 +19,30 @@
         private Lib.Audio _libAudio = null;
 
         /// <summary>
+        /// Number of IDs from START up to, but not including, NUM. Sizes the per-ID tables below.
+        /// </summary>
+        private const int SE_COUNT = (int)SE_ID.NUM - (int)SE_ID.START;
+
+        /// <summary>
+        /// Shortest time, in unscaled seconds, between two plays of the same ID. 0 or less turns
+        /// the check off, so every PlaySE call reaches Lib.Audio.
+        /// </summary>
+        [SerializeField]
+        private float _minReplayInterval = 0.0f;
+
+        /// <summary> Per-ID interval, used instead of _minReplayInterval where _hasIntervalOverride is set. </summary>
+        private readonly float[] _intervalOverride = new float[SE_COUNT];
+
+        /// <summary> Marks which entries of _intervalOverride are in effect. </summary>
+        private readonly bool[] _hasIntervalOverride = new bool[SE_COUNT];
+
+        /// <summary> Unscaled time of the last play forwarded for each ID, indexed by id - START. </summary>
+        private readonly float[] _lastPlayTime = new float[SE_COUNT];
+
+        /// <summary>
         /// The int values are the keys handed to Lib.Audio. They run upward from START in
         /// declaration order, e.g. Attack 10, Sake 11, K_Wave 33, and NUM is 34. NUM bounds the
-        /// loop in OnDestroy, so new IDs belong before NUM.
+        /// loop in OnDestroy and sizes the per-ID replay tables, so new IDs belong before NUM.
         /// </summary>
         public enum SE_ID : int
         {
@@ -140,6 +161,9 @@
             _libAudio.RegistSE((int)SE_ID.Attack2, "Karaburi", "SE/Battle/Battle23");
             _libAudio.RegistSE((int)SE_ID.Reppu, "Karaburi", "SE/Battle/Battle24");
             _libAudio.RegistSE((int)SE_ID.K_Wave, "Karaburi", "SE/Battle/Battle25");
+
+            // No ID has been played yet, so the first request of each one always sounds.
+            ResetReplayTimers();
         }
 
         void OnDestroy()
@@ -155,13 +179,95 @@
 
         /// <summary>
         /// SEを再生するよぉ
+        /// A request is dropped when the same ID was played less than its replay interval ago.
         /// </summary>
         public void PlaySE(SE_ID seid)
         {
 
             // Plays on every channel with the SEDefault(false) options. The enum is cast straight
-            // to its int key, so NONE would be passed as -1.
+            // to its int key, so NONE would be passed as -1. IDs from START up to NUM are skipped
+            // when the same ID was forwarded less than its replay interval ago; other values are
+            // never throttled.
+            int index;
+            if (TryGetIndex(seid, out index))
+            {
+                float interval = GetReplayInterval(seid);
+                float now = Time.unscaledTime;
+                if (interval > 0.0f && now - _lastPlayTime[index] < interval)
+                {
+                    return;
+                }
+                _lastPlayTime[index] = now;
+            }
             _libAudio.PlaySE((int)seid, Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault(false));
+        }
+
+        /// <summary>
+        /// Interval applied to every ID that has no interval of its own. 0 or less turns the
+        /// check off.
+        /// </summary>
+        public float MinReplayInterval
+        {
+            get { return _minReplayInterval; }
+            set { _minReplayInterval = value; }
+        }
+
+        /// <summary>
+        /// Gives one ID its own minimum interval in unscaled seconds; 0 or less never throttles
+        /// that ID. IDs outside START to NUM are ignored.
+        /// </summary>
+        public void SetReplayInterval(SE_ID seid, float seconds)
+        {
+            int index;
+            if (!TryGetIndex(seid, out index))
+            {
+                return;
+            }
+            _intervalOverride[index] = seconds;
+            _hasIntervalOverride[index] = true;
+        }
+
+        /// <summary>
+        /// Makes one ID follow MinReplayInterval again.
+        /// </summary>
+        public void ClearReplayInterval(SE_ID seid)
+        {
+            int index;
+            if (!TryGetIndex(seid, out index))
+            {
+                return;
+            }
+            _hasIntervalOverride[index] = false;
+        }
+
+        /// <summary>
+        /// Interval in effect for an ID: its own if set, otherwise MinReplayInterval.
+        /// </summary>
+        public float GetReplayInterval(SE_ID seid)
+        {
+            int index;
+            if (TryGetIndex(seid, out index) && _hasIntervalOverride[index])
+            {
+                return _intervalOverride[index];
+            }
+            return _minReplayInterval;
+        }
+
+        /// <summary>
+        /// Forgets when each ID was last played, so the next PlaySE of any ID always sounds.
+        /// </summary>
+        public void ResetReplayTimers()
+        {
+            for(int i=0; i<SE_COUNT; i++)
+            {
+                _lastPlayTime[i] = float.NegativeInfinity;
+            }
+        }
+
+        private static bool TryGetIndex(SE_ID seid, out int index)
+        {
+            index = (int)seid - (int)SE_ID.START;
+            return index >= 0 && index < SE_COUNT;
         }
     }
 }
